The mode-selection menu spells out every button rectangle by hand. Each one repeats the same "centre minus half the size" arithmetic, and each width and height fraction is typed twice: once in the offset and once in the size. Moving or resizing a button means changing two matching numbers per axis, and a mismatch quietly pushes the button off-centre. I want each button's placement written once, as a centre point and a size in screen fractions. The menu must look and behave exactly as it does now: same positions, sizes, styles and scenes loaded.

OnGUI draws six textured buttons on every GUI pass. Each button builds a Rect from four expressions. The x is `Screen.width * cx - Screen.width*w/2` and the y is `Screen.height * cy - Screen.height*h/2`. The width is `Screen.width*w` and the height is `Screen.height*h`. So every rectangle is really described by four fractions, centre x, centre y, width and height, but the width and height fractions each appear twice. For the free-mode button, 0.32f appears in both the x offset and the width, and 0.38f appears in both the y offset and the height. The same pattern holds for the race, back, free-drift, missions and title buttons.

That duplication is the weakness. If someone changes a button's width from 0.32f to 0.30f in the size argument but forgets the offset, the button still draws. It is just no longer centred where the layout intends, and nothing flags it. Reading the layout is also harder than it should be, because the intent "centred at 30% across, 42% down" is buried inside arithmetic that is repeated six times with only the numbers changing.

I plan to add one small private method, CenteredRect, on the behaviour. It takes the four fractions and returns the Rect. Each GUI.Button call then passes CenteredRect with its four numbers, and each button's geometry collapses from four lines to one. The helper keeps the exact arithmetic shape of the current expressions: `Screen.width * x - Screen.width*w/2` for x and `Screen.height * y - Screen.height*h/2` for y. That means the floating-point evaluation order is unchanged and the rectangles come out bit-for-bit the same, rather than merely close.

Another approach would fold the terms into `(x - w/2) * Screen.width`. That reads a little more neatly, but it rounds differently in single precision and could shift an edge by a fraction of a pixel. There is no reason to accept even that for a pure refactor, so I keep the original form. I also thought about going further and pulling out a helper that combines the button with its Application.LoadLevel call. Only three of the six buttons load a scene, though. The free-drift and missions buttons have empty bodies and the title button ignores its result. A level-loading helper would fit half the calls and leave the rest as special cases. The rectangle arithmetic is the part that is truly shared by all six, so that is what gets factored out.

Take the free-mode button on a 1000 by 600 screen. Today it gets x = 1000*0.3 - 1000*0.32/2 = 300 - 160 = 140 and y = 600*0.42 - 600*0.38/2 = 252 - 114 = 138, with width 320 and height 228. With the change, CenteredRect(0.3f, 0.42f, 0.32f, 0.38f) runs the same expressions on the same values and yields the same 140, 138, 320, 228. So the comment's claim that this button spans x 140 to 460 on a 1000-pixel-wide screen stays true.

The back button is a second example. Today, on the same screen, it gets x = 500 - 135 = 365 and y = 522 - about 41.4 = about 480.6, with width 270 and height about 82.8. CenteredRect(0.5f, 0.87f, 0.27f, 0.138f) gives the same values, and pressing it still calls Application.LoadLevel(0).

The comment above the first button currently says each rect is "centred on a fraction of the screen by subtracting half its size". After the change that subtraction happens inside the helper, not at each call site. I will reword that comment to say that each rect is given as a centre and a size in screen fractions, and keep the 140-to-460 example, which remains accurate. The helper itself gets a one-line comment stating that all four arguments are fractions of the screen and that the rect is centred on (x, y). The comment on the back button about its horizontal centring, width and scene index stays correct as written, as does the note that the title button's click result is ignored.

Nothing outside the class should notice any of this. The scene registry probably only refers to TypeOfDrifting by type and script name, and that registration keeps working unchanged. The public texture fields, the GUIStyle fields, Start and the order in which buttons are drawn all stay as they are. Draw order matters for IMGUI hit-testing where rects overlap, so I keep the six calls in their existing sequence. Button IDs in IMGUI are assigned by call order, so that must not change either.

Edge cases are the same as before, because the formula is the same. On a zero-sized screen every rect collapses to zero. There is no clamping today and none is added. Fractions are passed as float literals with the f suffix, just as in the current code, so no double-to-float conversion sneaks in.

A useful test would compute CenteredRect for each of the six argument sets at a couple of screen sizes, for example 1000 by 600 and 1920 by 1080. It would assert equality with the rectangles the current inline expressions produce, and it would check the free button's x range of 140 to 460 at width 1000. A quick visual check in the editor that the menu lines up as before would also cover the case that matters most here: a fraction typed incorrectly while collapsing the calls.

@@ -36,56 +36,44 @@
 	void Update () {
 	}
 	
+	// Builds a rect centred on (x, y) with size (w, h), all given as fractions of the screen.
+	Rect CenteredRect(float x, float y, float w, float h)
+	{
+		return new Rect(Screen.width * x - Screen.width*w/2,
+						Screen.height * y - Screen.height*h/2,
+						Screen.width*w,
+						Screen.height*h);
+	}
+	
 	void OnGUI()
 	{
-		// Each rect is centred on a fraction of the screen by subtracting half its size. On a
+		// Each rect is given as a centre and a size in fractions of the screen. On a
 		// 1000-pixel-wide screen this button spans x 140 to 460.
-		if(GUI.Button(new Rect(Screen.width * 0.3f - Screen.width*0.32f/2,
-								Screen.height * 0.42f - Screen.height*0.38f/2,
-								Screen.width*0.32f,
-								Screen.height*0.38f),"",stFree))
+		if(GUI.Button(CenteredRect(0.3f, 0.42f, 0.32f, 0.38f),"",stFree))
 		{
 			Application.LoadLevel(2);
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.7f - Screen.width*0.32f/2,
-								Screen.height * 0.42f - Screen.height*0.38f/2,
-								Screen.width*0.32f,
-								Screen.height*0.38f),"",stRace))
+		if(GUI.Button(CenteredRect(0.7f, 0.42f, 0.32f, 0.38f),"",stRace))
 		{
 			Application.LoadLevel(3);
 		}
 		
 		// This one is centred horizontally near the bottom, 27% of the screen wide, and returns to
 		// scene index 0.
-		if(GUI.Button(new Rect(Screen.width * 0.5f - Screen.width*0.27f/2,
-								Screen.height * 0.87f - Screen.height*0.138f/2,
-								Screen.width*0.27f,
-								Screen.height*0.138f),"",stBack))
+		if(GUI.Button(CenteredRect(0.5f, 0.87f, 0.27f, 0.138f),"",stBack))
 		{
 			Application.LoadLevel(0);
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.3f - Screen.width*0.2f/2,
-								Screen.height * 0.67f - Screen.height*0.09f/2,
-								Screen.width*0.2f,
-								Screen.height*0.09f
-								),"", stFreeDrift))
+		if(GUI.Button(CenteredRect(0.3f, 0.67f, 0.2f, 0.09f),"", stFreeDrift))
 		{
 		}
 		
-		if(GUI.Button(new Rect(Screen.width * 0.7f - Screen.width*0.22f/2,
-								Screen.height * 0.67f - Screen.height*0.09f/2,
-								Screen.width*0.22f,
-								Screen.height*0.09f
-								),"",stMissions))
+		if(GUI.Button(CenteredRect(0.7f, 0.67f, 0.22f, 0.09f),"",stMissions))
 		{
 		}
 		// Drawn only as a title image; its click result is ignored.
-		GUI.Button(new Rect(Screen.width * 0.5f - Screen.width*0.68f/2,
-								Screen.height * 0.12f - Screen.height*0.12f/2,
-								Screen.width*0.68f,
-								Screen.height*0.12f
-								),"",stSelect);
+		GUI.Button(CenteredRect(0.5f, 0.12f, 0.68f, 0.12f),"",stSelect);
 	}
 }
